The sign-in broker always waits a fixed five minutes for the browser redirect, and nothing about that can be changed by whoever creates it. Some setups want a shorter wait, and others, such as a kiosk or a slow corporate single sign-on, want a longer one or no limit at all. When the wait does run out, the failure also looks different from every other login failure: it is a bare framework timeout instead of the Danish login message. The wait should be settable when the broker is created, keep five minutes as the default, and end with an ordinary login error.

Right now `WaitForAuthorizationCodeAsync` calls `listener.GetContextAsync().WaitAsync(TimeSpan.FromMinutes(5))`. The comment above it explains why there has to be a limit: a tab closed without signing in sends nothing, so without a bound the listener would hold its port forever. The five minutes is a literal inside a static helper, though, and the constructor only takes `FirebaseOptions` and `HttpClient`. A caller that wants a different bound has no way to ask for one.

The second weakness sits on the same line. When `WaitAsync` runs out it throws a `TimeoutException` carrying the framework's own English message. Every other failure this path reports itself is an `InvalidOperationException` with a Danish text: a Google error, a state mismatch, a missing code and a failed token exchange. A caller that catches `InvalidOperationException` to show the user a login message probably lets the timeout slip past as an unexpected crash. The exception still escapes `GetGoogleIdTokenAsync` either way, and the `finally` block stops the listener, so the port is released in both cases.

I want the timeout to be a constructor option. It is a property of how the broker is deployed, not of a single attempt. `GetGoogleIdTokenAsync` takes no parameters and comes from `IGoogleAuthBroker`, so changing its signature would touch the interface and every implementation. A trailing optional `TimeSpan? loginTimeout = null` keeps the existing construction in the app's startup code, which passes just the options and the HTTP client, compiling and behaving as it does today. The default lives in a `static readonly` `DefaultLoginTimeout` of five minutes. `TimeSpan` cannot be a `const`, and a named default is clearer than a second magic literal.

I validate the value in the constructor. `TimeSpan.Zero` would make `WaitAsync` time out at once, and a negative value other than -1 ms would make `WaitAsync` throw an `ArgumentOutOfRangeException` only after the browser had already opened. Both are mistakes that should surface when the broker is created. `Timeout.InfiniteTimeSpan` is the one negative value I accept, because `WaitAsync` treats it as "no limit", which is exactly what the no-limit case wants. The check is therefore `timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan`, and it throws `ArgumentOutOfRangeException` naming `loginTimeout`. `Timeout` comes from `System.Threading`, which implicit usings probably bring in already, since the file uses `Task` and `HttpClient` without explicit imports.

The stored `_loginTimeout` is passed into `WaitForAuthorizationCodeAsync` as a new third parameter. The helper stays static and does not reach for instance state. Inside it I wrap only the `GetContextAsync().WaitAsync(timeout)` call in a try/catch for `TimeoutException` and rethrow it as an `InvalidOperationException` with a Danish message, keeping the original as the inner exception. The catch is deliberately narrow. The state check, the browser response and the missing-code failure below it already throw `InvalidOperationException` and must not be wrapped twice. The comment above the wait currently says "after five minutes", and it has to be reworded to say the wait ends when the timeout runs out. The comment at the call site ("A timeout or failed login throws out of this method...") stays true and can stay as it is.

Some examples. With `new SystemBrowserGoogleAuthBroker(options, http)` the wait today ends after five minutes with a `TimeoutException`. Afterwards it still ends after five minutes, but with an `InvalidOperationException` reading "Google-login udløb: der kom intet svar fra browseren i tide." With `loginTimeout: TimeSpan.FromMinutes(2)` the same exception arrives after two minutes. `TimeSpan.Zero` or `TimeSpan.FromSeconds(-5)` now fail in the constructor instead of when sign-in starts, and `Timeout.InfiniteTimeSpan` waits until the redirect arrives.

The change in exception type is the one difference an existing caller would notice, and it is the one the task asks for. Code that catches `TimeoutException` specifically around sign-in would need to be checked, but that seems unlikely given that the other failures are all `InvalidOperationException`. The success path, the browser page texts, the state check and the token exchange are untouched.

For tests, the constructor validation is easy to pin down: zero and negative values throw `ArgumentOutOfRangeException` with the `loginTimeout` parameter name, while positive values, `null` and `Timeout.InfiniteTimeSpan` are accepted. The timeout mapping is easiest to cover with a very short timeout, such as a few milliseconds, against a listener nobody calls. The test should assert that an `InvalidOperationException` with a `TimeoutException` inner exception comes out. That goes through the private helper, so it probably needs either the public method with the browser launch tolerated or a small seam, and that still has to be checked against how the existing tests are set up.

@@ -19,13 +19,27 @@
 {
     private const string Scope = "openid email profile";
 
+    // Used when the caller gives no timeout. A tab closed without signing in sends nothing, so
+    // the wait for the redirect has to end at some point.
+    private static readonly TimeSpan DefaultLoginTimeout = TimeSpan.FromMinutes(5);
+
     private readonly FirebaseOptions _options;
     private readonly HttpClient _http;
+    private readonly TimeSpan _loginTimeout;
 
-    public SystemBrowserGoogleAuthBroker(FirebaseOptions options, HttpClient http)
+    public SystemBrowserGoogleAuthBroker(FirebaseOptions options, HttpClient http, TimeSpan? loginTimeout = null)
     {
+        // Timeout.InfiniteTimeSpan waits without limit. Zero and other negative values would end
+        // the attempt before the user could sign in, so they are rejected here and not at login.
+        var timeout = loginTimeout ?? DefaultLoginTimeout;
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(loginTimeout), timeout, "Login-timeout skal være positiv eller uendelig.");
+        }
+
         _options = options;
         _http = http;
+        _loginTimeout = timeout;
     }
 
     public async Task<string?> GetGoogleIdTokenAsync()
@@ -60,7 +74,7 @@
 
             // A timeout or failed login throws out of this method, and the finally block still
             // releases the port.
-            var code = await WaitForAuthorizationCodeAsync(listener, state);
+            var code = await WaitForAuthorizationCodeAsync(listener, state, _loginTimeout);
             return await ExchangeCodeForIdTokenAsync(code, codeVerifier, redirectUri);
         }
         finally
@@ -71,11 +85,22 @@
 
     private static async Task<string> WaitForAuthorizationCodeAsync(
         HttpListener listener,
-        string expectedState)
+        string expectedState,
+        TimeSpan timeout)
     {
         // Only the first request to the listener is handled. Any other hit ends the attempt. A tab
-        // closed without signing in sends nothing, so the wait ends after five minutes.
-        var context = await listener.GetContextAsync().WaitAsync(TimeSpan.FromMinutes(5));
+        // closed without signing in sends nothing, so the wait ends when the timeout runs out.
+        HttpListenerContext context;
+        try
+        {
+            context = await listener.GetContextAsync().WaitAsync(timeout);
+        }
+        catch (TimeoutException ex)
+        {
+            // Reported like the other login failures, so the caller sees one kind of exception.
+            throw new InvalidOperationException("Google-login udløb: der kom intet svar fra browseren i tide.", ex);
+        }
+
         var query = context.Request.QueryString;
         var error = query["error"];
         var code = query["code"];
